The names of the client's D-Bus contract are written out as bare strings wherever they are needed. The service and interface name appears twice in one call header, the notification path, interface and member appear in separate places, and the NAME/PROTOCOL handshake words sit inside Connect. The two sides are easy to confuse ("/com/Skype" against "/com/Skype/Client", "com.Skype.API" against "com.Skype.API.Client"), and nothing shows them together as one contract. I want each of these names spelled once, with its role stated. Nothing on the bus or at any caller should change.

SkypeCom talks to the client in two directions over the session bus. Outward, Invoke writes a method call header with the destination "com.Skype.API", the path "/com/Skype", the interface "com.Skype.API", the member "Invoke" and the signature "s". It then writes the command string and blocks on the reply string. Inward, the class is itself an IPathMethodHandler. Its Path property returns "/com/Skype/Client", and HandleMethodAsync accepts only calls whose interface is "com.Skype.API.Client" and whose member is "Notify". Connect also speaks part of the protocol. It sends "NAME " followed by the assembly name, compares the reply with "OK", and after a successful attach it sends "PROTOCOL 5".

Every one of these values is a literal at the point of use. None of them is wrong today. The weakness is that the contract can't be read in one place. The header line in Invoke shows the problem best: "com.Skype.API" appears twice in it, once as the bus name the client owns and once as the interface it serves. A reader has to know the order of WriteMethodCallHeader's parameters to tell the two roles apart. The inbound side is split across the Path property and the check in HandleMethodAsync, which sit some lines apart. The nearly identical pairs, "/com/Skype" and "/com/Skype/Client", "com.Skype.API" and "com.Skype.API.Client", invite a slip the first time someone touches either side.

I want one block of private constants near the top of the class, grouped by direction, with a short comment on each group. The first group is the client's side: the service name, the API object's path, its interface and the Invoke member. The second is our side: the path we serve, the interface the client calls on it and the Notify member. Then comes the single-string signature that both methods use. Last come the handshake words: the NAME command word, the "OK" that accepts it, and the PROTOCOL command.

I give the service name and the API interface separate constants even though both hold "com.Skype.API". They are different things on the bus that happen to share a spelling. With separate names, the header call in Invoke reads as destination, path, interface, member and signature, in that order, and each argument says what it is. If the two were ever split apart, only one value would need to change.

I also considered deriving the notify interface as the API interface plus ".Client". C# allows that in a const expression, so it would compile. I still spell it out. It is a separate name the client looks up on its own, and a reader searching for "com.Skype.API.Client" should find it written out once. For the same reason, the notify path stays its own literal rather than being built from the API path.

The constants are private. No caller uses these strings. From what I know of the program, Access, Call and User only use GetInstance, Connect, apiStatus, the three events, ExecuteCommand, GetProperty and SetProperty. The public Path and HandlesChildPaths members belong to IPathMethodHandler and keep their names. Path simply returns the constant instead of the literal, which is why I don't call the constant "Path". It would clash with the property, so it becomes NotifyPath.

For the NAME handshake I keep the plain concatenation of the command word, a space and the assembly name. I could reuse Words, but Words drops empty parts. If the assembly name were ever empty, today's code sends "NAME " with a trailing space and Words would send "NAME" without it. That is a small difference, but it is a difference on the wire, and this change must leave the wire untouched. The comparison with "OK" stays exact and case-sensitive, now against NameAccepted.

"PROTOCOL 5" becomes one constant holding the whole command rather than a word and a number joined at run time. The version is fixed, it is sent in exactly one place, and keeping it as the full text means the string on the bus is visibly the same as before. It still goes through ExecuteCommand without a reply word, so OnSendDataToSkype still sees "PROTOCOL 5" and the reply is still raised through OnDataFromSkype.

Here is what goes on the bus before and after for one command. Take ExecuteCommand("MINIMIZE"), which Access issues. Today Invoke writes a header for destination "com.Skype.API", path "/com/Skype", interface "com.Skype.API", member "Invoke" and signature "s", followed by the body "MINIMIZE". With the constants the header carries exactly the same five strings, because ClientService, ApiPath, ApiInterface, ApiInvoke and StringSignature hold those values. The body is written by the same WriteString call.

On the inbound side, take a call to /com/Skype/Client with interface "com.Skype.API.Client", member "Notify" and the body "USERSTATUS ONLINE". Today the check passes, the string is read and queued for OnDataFromSkype, and an empty reply is sent. With NotifyInterface and NotifyMember it passes the same way. A call on that path with member "Invoke", or with interface "com.Skype.API", fails the check in both versions and gets ReplyUnknownMethodError. The comparisons stay as != joined by ||, so the condition keeps its shape.

Some comments already name these values. The class summary says the client serves com.Skype.API and notifies /com/Skype/Client, and the banner above Path mentions Notify(s) on /com/Skype/Client. Both stay true. They describe the contract in prose, and the constants now sit beside the code that uses them. I leave those comments alone and put the role of each constant in the new block's own comments. I don't touch the notification queue, the lock or the reply writer. Nothing about threading or ordering is part of this.

The edge cases here are all about keeping values identical. Each constant must match the old literal character for character, including the leading slash on both paths and the lower-case "s" signature. Connect's try block keeps the same calls in the same order, so a missing session bus or a refused NAME still ends in apiAttachNotAvailable or apiAttachRefused exactly as now. apiStatus, which Access exposes, follows the same transitions.

A test should pin down the wire values, since they are the whole point. Against a fake session-bus service it should check four things. Connect sends a method call whose destination, path, interface, member and signature are "com.Skype.API", "/com/Skype", "com.Skype.API", "Invoke" and "s". The first body is "NAME " followed by the assembly name. After an "OK" reply, the next body is "PROTOCOL 5". Finally, a Notify on /com/Skype/Client through "com.Skype.API.Client" reaches OnDataFromSkype, while any other member on that path is refused as an unknown method.

@@ -13,6 +13,29 @@
 	{
 		private static SkypeCom mobjInstance;
 		private static readonly object mobjInstanceLock = new object();
+
+		//==============================================
+		// The contract with the client, each name spelled once
+		//==============================================
+
+		// The client's side: the name it owns on the bus and the API object it serves under it
+		private const String ClientService = "com.Skype.API";
+		private const String ApiPath = "/com/Skype";
+		private const String ApiInterface = "com.Skype.API";
+		private const String ApiInvoke = "Invoke";
+
+		// Our side: the object we serve, on which the client calls Notify with each notification
+		private const String NotifyPath = "/com/Skype/Client";
+		private const String NotifyInterface = "com.Skype.API.Client";
+		private const String NotifyMember = "Notify";
+
+		// Invoke and Notify each carry a single string
+		private const String StringSignature = "s";
+
+		// The handshake: NAME <our name> is answered OK on success, then the protocol is chosen
+		private const String NameCommand = "NAME";
+		private const String NameAccepted = "OK";
+		private const String ProtocolCommand = "PROTOCOL 5";
 
 		private DBusConnection mobjConnection;
 		// Notifications are raised one after another, off the bus's receiving thread
@@ -53,7 +76,7 @@
 					objConnection.AddMethodHandler(this);
 					mobjConnection = objConnection;
 				}
-				SetStatus(Invoke("NAME " + typeof(SkypeCom).Assembly.GetName().Name) == "OK" ? SkypeAPIAttachmentStatus.apiAttachSuccess : SkypeAPIAttachmentStatus.apiAttachRefused);
+				SetStatus(Invoke(NameCommand + " " + typeof(SkypeCom).Assembly.GetName().Name) == NameAccepted ? SkypeAPIAttachmentStatus.apiAttachSuccess : SkypeAPIAttachmentStatus.apiAttachRefused);
 			}
 			catch(Exception ex)
 			{
@@ -62,7 +85,7 @@
 			}
 			if(apiStatus != SkypeAPIAttachmentStatus.apiAttachSuccess)	return false;
 
-			ExecuteCommand("PROTOCOL 5");
+			ExecuteCommand(ProtocolCommand);
 			return true;
 		}
 
@@ -78,7 +101,7 @@
 		{
 			using(MessageWriter writer = mobjConnection.GetMessageWriter())
 			{
-				writer.WriteMethodCallHeader("com.Skype.API", "/com/Skype", "com.Skype.API", "Invoke", "s");
+				writer.WriteMethodCallHeader(ClientService, ApiPath, ApiInterface, ApiInvoke, StringSignature);
 				writer.WriteString(strCommand);
 				return mobjConnection.CallMethodAsync(writer.CreateMessage(), (Message m, object s) => m.GetBodyReader().ReadString()).Result;
 			}
@@ -127,13 +150,13 @@
 		// The client's notifications: Notify(s) on /com/Skype/Client
 		//==============================================
 
-		public String Path {	get	{	return "/com/Skype/Client";	} }
+		public String Path {	get	{	return NotifyPath;	} }
 
 		public Boolean HandlesChildPaths {	get	{	return false;	} }
 
 		public ValueTask HandleMethodAsync(MethodContext context)
 		{
-			if(context.Request.InterfaceAsString != "com.Skype.API.Client" || context.Request.MemberAsString != "Notify")
+			if(context.Request.InterfaceAsString != NotifyInterface || context.Request.MemberAsString != NotifyMember)
 			{
 				context.ReplyUnknownMethodError();
 				return default;
